A numeric tag code read from data can only become a `TagType` through a cast. The cast accepts any number, including the `kNumTagTypes` count, although `kNoTagType` is documented as the value for tags our tools do not use. Code also has no shared way to ask whether a tag is a DAQmx tag, a CAN tag or one kept only for compatibility. Please provide both next to the enum, so callers need not repeat numeric ranges. Existing names and values must not change.

`TagType` is a plain enum, so the language lets any integer be cast to it without a check. The summary of `kNoTagType` says that the data value might have a tag type not used in our tools, which describes an unknown code. Nothing in the enum turns an unknown code into `kNoTagType`, however. That step is left to whoever does the cast, and a caller who forgets it carries a number with no matching member.

The last member makes this slightly worse. `kNumTagTypes` has no explicit value and follows `kIVIOpenSessionTagType = 23`, so it equals 24. It is a count, yet it has the same type as the real tags. A cast of 24 therefore gives `kNumTagTypes`, which looks like a legitimate named member, and a cast of 40 gives a `TagType` whose value is simply 40. With a checked conversion both inputs return `kNoTagType`, and so does -1, while 23 still returns `kIVIOpenSessionTagType`.

I put the conversion in a static class beside the enum, because an enum cannot hold methods of its own. The upper bound is `kNumTagTypes` itself and not a literal 24, so a tag added before it is accepted without touching the conversion. `Enum.IsDefined` looks like the obvious alternative, but it would accept 24, since `kNumTagTypes` is a defined member, and I would still need a special case for it. A bounds check relies on the values running from 0 upwards without gaps. That holds as long as new tags are numbered consecutively, and I would check it for the whole enum with a test.

The two unused tags need a decision. `kUnusedTagType1` is 6 and `kUnusedTagType2` is 18, and both are documented as being there for compatibility. Older data may probably still contain them, so folding them into `kNoTagType` would lose information. The conversion returns them as they are, and a separate query tells whether a tag is one of the two. I considered marking them with the `Obsolete` attribute instead, but that would raise warnings in any code that handles them on purpose, and it would not help with a value known only at run time.

The DAQmx and CAN queries use the first and last member of each group as inclusive bounds. This fits the numbering, where `kDAQmxSignalTagType` is 17, `kUnusedTagType2` is 18 and `kCANTaskTagType` is 19, so the unused tag lies between the two groups and belongs to neither. For `kDAQmxSignalTagType` the DAQmx query is true, for `kUnusedTagType2` both group queries are false, and for `kCANTaskTagType` only the CAN query is true. Listing every member would be more explicit, but it would repeat the enum and would be easy to forget when a tag joins a group. `kOldDAQTagType` stays outside the DAQmx group, since its name marks it as the older kind.

The summaries have to follow the behaviour. The one on `kNoTagType` should say that undefined codes become this value. The ones on the two unused members should say that such codes are kept as they are, because a reader could otherwise expect them to be dropped. The summary of `kNumTagTypes` should say that it is not a tag type itself. No member changes its name or value, so code that casts today gets the same result as before. Callers gain the check only when they switch to the new conversion, and each place that casts should be looked at separately.

A test should pin the edges of the conversion: -1, 0, 23, 24 and one larger number such as 40. It should also confirm that 6 and 18 come back as the unused members and that the unused query is true for exactly those two. For the groups, the values on each side of every bound matter most, especially 17, 18 and 19. A loop over all codes from 0 up to `kNumTagTypes` that checks each one is a defined member would catch a future gap in the numbering.

@@ -5,7 +5,10 @@
 	/// </summary>
 	public enum TagType
 	{
-		/// <summary>TagType is unknown. The data value might have a TAG type not used in our tools.</summary>
+		/// <summary>
+		/// TagType is unknown. The data value might have a TAG type not used in our tools.
+		/// <see cref="TagTypeClassifier.FromCode" /> returns this value for every code that is not defined here.
+		/// </summary>
 		kNoTagType = 0,
 		/// <summary>TagType is DSC. Also called Logos</summary>
 		kDSCTagType = 1,
@@ -17,7 +20,7 @@
 		kVISATagType = 4,
 		/// <summary>TagType is kGenClassTagType.</summary>
 		kGenClassTagType = 5,
-		/// <summary>TagType is unused anymore and left here for compatibility with previous releases.</summary>
+		/// <summary>TagType is no longer used and left here for compatibility with previous releases. Its code is still recognized.</summary>
 		kUnusedTagType1 = 6,
 		/// <summary>TagType is used by the type dynamic_type.</summary>
 		kFPTagType = 7,
@@ -41,7 +44,7 @@
 		kDAQmxSwitchTagType = 16,
 		/// <summary>TagType is reserved for the Tag For NewDAQ Signal.</summary>
 		kDAQmxSignalTagType = 17,
-		/// <summary>TagType is reserved for things that are no longer used, but included for compatibility.</summary>
+		/// <summary>TagType is reserved for things that are no longer used, but included for compatibility. Its code is still recognized.</summary>
 		kUnusedTagType2 = 18,
 		/// <summary>TagType is reserved for the Tag for CAN Tasks.</summary>
 		kCANTaskTagType = 19,
@@ -53,7 +56,41 @@
 		kVISAOpenSessionTagType = 22,
 		/// <summary>TagType is reserved for the Tag For IVI SESSION OPEN.</summary>
 		kIVIOpenSessionTagType = 23,
-		/// <summary>Reserved for the number of TagTypes defined within the RTE.  Note: this should be last in the list.</summary>
+		/// <summary>Reserved for the number of TagTypes defined within the RTE; not a TagType itself.  Note: this should be last in the list.</summary>
 		kNumTagTypes
 	}
+
+	/// <summary>
+	/// Converts numeric tag codes to TagTypes and tells which group a TagType belongs to.
+	/// </summary>
+	public static class TagTypeClassifier
+	{
+		/// <summary>Returns the TagType for a numeric code, or kNoTagType if the code is not a defined TagType.</summary>
+		public static TagType FromCode(int code)
+		{
+			if (code < 0 || code >= (int)TagType.kNumTagTypes)
+			{
+				return TagType.kNoTagType;
+			}
+			return (TagType)code;
+		}
+
+		/// <summary>Returns true if the TagType is only kept for compatibility.</summary>
+		public static bool IsUnused(this TagType tagType)
+		{
+			return tagType == TagType.kUnusedTagType1 || tagType == TagType.kUnusedTagType2;
+		}
+
+		/// <summary>Returns true if the TagType is one of the DAQmx tags. kOldDAQTagType is not one of them.</summary>
+		public static bool IsDAQmx(this TagType tagType)
+		{
+			return tagType >= TagType.kDAQmxTaskTagType && tagType <= TagType.kDAQmxSignalTagType;
+		}
+
+		/// <summary>Returns true if the TagType is one of the CAN tags.</summary>
+		public static bool IsCAN(this TagType tagType)
+		{
+			return tagType >= TagType.kCANTaskTagType && tagType <= TagType.kCANChannelTagType;
+		}
+	}
 }
